The list-versus-list collision check reports nothing back to its caller. The game has no direct way to know how many shots connected in a frame, which it needs for scoring or hit effects. It should return the number of shots that hit something.

The `CollisionCheck` overload that takes two lists is declared `void`. It walks every shot in `listGameObject1` and tests it against the enemies in `listGameObject2`. On the first enemy a shot collides with, it runs both `Collision` handlers, queues the shot for removal if its handler asks for that, and breaks out of the inner loop. All of that happens internally. The caller only sees the lists shrink afterwards, and that is a poor signal. A shot or enemy whose `Collision` returns false stays in its list, so hits on tougher enemies are invisible from outside.

The single-object overloads already return a bool, so the list version is the odd one out. I want it to return an `int`: the number of shots that collided this call. A bool would say only "something hit". A count serves scoring and combo logic and still works as a bool test (`> 0`). Changing `void` to `int` is source compatible. The existing owner of the manager, `GameObjectSet`, and any caller that uses this overload as a bare statement keep compiling and behave exactly as before.

The count is taken where the code records a hit, just before `gameObjectShot.Collision` runs. It is one increment per shot, because the inner loop breaks after the first hit. So the value equals the number of shots that hit at least one enemy, not the number of enemies destroyed. An enemy that survives can be hit by several shots in the same call, and each of those shots counts. An enemy that is destroyed is removed from `listGameObject2` right after the shot that hit it, so later shots cannot hit it again. The method returns after the deferred shot removals, so list state is final when the caller reads the value. The doc comment gains an `@return` line describing this.

For example, take three shots where two overlap two different enemies and one misses. Today the call returns nothing. With the change it returns 2. With empty lists it returns 0. A test should check that case, and also check that two shots striking one surviving enemy give 2.

@@ -188,8 +188,10 @@
 		//!
 		//! @param[in]	listGameObject1		List of detected collisions
 		//! @param[in]	listGameObject2		List being detected for collisions
-		public void CollisionCheck(List<GameObjectBase> listGameObject1, List<GameObjectBase> listGameObject2)
-		{
+		//! @return	Number of shots that hit an object (each shot counts at most once)
+		public int CollisionCheck(List<GameObjectBase> listGameObject1, List<GameObjectBase> listGameObject2)
+		{
+			int hitCount = 0;
 			bool collisionCheck1 = false;
 			bool collisionCheck2 = false;
 			bool collisionRes = false;
@@ -208,6 +210,9 @@
 					if (collisionCheck1 || collisionCheck2)
 					{
 						// Collided
+						// Counted per shot, so a surviving enemy hit by several shots counts each
+						// of them.
+						hitCount++;
 						collisionRes = gameObjectShot.Collision(gameObjectEnemy);
 						if (collisionRes)
 						{
@@ -236,6 +241,8 @@
 			{
 				listGameObject1.Remove(gameObject);
 			}
+
+			return hitCount;
 		}
 	};
 }
